DownloadedFilesExists decides whether a download is complete by counting listed files that exist in the working directory and passing only when the count is exactly three. The check ignores the listing itself. A listing with four files that are all present is rejected. A listing with four files where one never arrived is accepted, so an incomplete update goes ahead.

The check should pass only when every listed file that belongs in the working directory is present, however many files the listing names. When it fails, the exception message should name the missing files.

DownloadedFilesExists reads the listing from the working directory and throws if the listing file is absent or cannot be parsed. It then walks updateData.FileCollection and increments a counter for every entry that passes IsInWorkingDir and whose file exists under WorkingDir. The method passes only when that counter equals the literal 3. The comment next to it says exactly that: any other count, higher or lower, throws.

The number three has nothing to do with the listing being checked. The listing is the server's statement of what an update contains, and this method is supposed to confirm that the statement was fulfilled. With a fixed target, the result depends on how many files happen to exist rather than on whether all of them do. An update that grows to four files can never pass. An update that shrinks to two can never pass either. Worse, a four-file update missing one file gives a count of three and passes. That is the most harmful case, because a partial download is treated as complete and the rest of the update proceeds on top of it.

Some examples make this concrete. Take a listing of a, b, c and d, all present. Today the counter reaches 4 and the method throws "Missing files from server." Take the same listing with d absent. The counter stops at 3 and the method returns normally. Take a listing of only a and b, both present. It throws because 2 is not 3. Take a listing that names a three times while a exists. It passes today, because each repetition is counted. That last result happens to be right, but only by coincidence.

The fix is to turn the question around. Instead of counting what is present and comparing with a constant, I collect the entries that are not present. The method passes when that collection is empty. Duplicated names then do no harm: an entry that exists is simply not missing, no matter how often it appears. So I do not need any de-duplication, and I avoid comparing names case-insensitively on file systems where "A" and "a" are different files.

One alternative the code suggests is to keep the counter and compare it with FileCollection's count instead of 3. That breaks in two ways. Duplicates would still inflate the counter, which is harmless here because the target grows too. But entries rejected by IsInWorkingDir would make the counter fall short of the total. Every listing containing such an entry would then fail, which changes how those entries are treated. Collecting the missing names avoids both problems and gives me the names for the message at no extra cost.

Entries that resolve outside the working directory need a deliberate decision. According to the IsInWorkingDir summary, the download side rejects them with the same check, so they are probably never written to disk by the updater. Today they are simply not counted. I keep them out of the check completely: they are neither required nor counted, so a listing with one such entry behaves as if that entry were absent. Treating them as missing would make any such listing permanently unsatisfiable. That would be a separate policy change, not this fix. I adjust the comment on the condition so it states that these entries are ignored rather than "not counted".

Dropping the constant opens one gap. The constant made an empty listing fail, because zero is not three. Under "nothing is missing" alone, an empty FileCollection would pass, and so would a listing whose entries all resolve outside the working directory. Neither describes a completed download. So I also count the entries that were actually checked, and throw when that count is zero. For that case I keep the existing message "Missing files from server." unchanged, because nothing specific can be named.

When files are missing, the message becomes "Missing files from server: " followed by the missing entry names as written in the listing, joined with ", ", and ending with a period. A caller that logs or displays the exception text now sees which files did not arrive. This is the one text change a caller would notice, and the task asks for it. The exception type stays InvalidOperationException. The "Missing '…'" message for an absent listing and the bare InvalidOperationException for an unparseable one are untouched, so callers that already catch this method keep working.

I add no new helper or member. The loop keeps using IsInWorkingDir and Path.Combine(WorkingDir, file.FileName) exactly as before. Only the bookkeeping around them changes, to a List<string> of missing names and an int of checked entries. List is already used in this file, and string.Join is standard. The order of the two conditions in the if is kept, so an entry outside the working directory still never reaches File.Exists.

The file header comment summarises what each public method guarantees. It only says that the service checks that downloaded files exist, and it mentions no count. I still add a sentence saying DownloadedFilesExists passes only when every listed file inside the working directory is present. A reader of the header then knows this contract without reading the method. The comment above the old comparison described the "exactly three" rule, so I replace it with one that describes the new rule.

Here are the same examples under the new lines. For a, b, c and d all present, checked is 4 and missing is empty, so the method returns. For a, b, c and d with d absent, it throws "Missing files from server: d." For a and b both present, it returns. For a listed three times and present, checked is 3 and missing is empty, so it returns. For a listing of "../x", a, b and c with all four present, "../x" is skipped, checked is 3 and the method returns, as it does today. An empty listing throws "Missing files from server." as before.

Some edge cases remain. A listed name that exists as a directory still fails File.Exists and is reported missing, which matches today's behaviour for that entry. Both before and after, a null FileName would throw from Path.Combine inside IsInWorkingDir. I leave that as it is, because guarding it is a separate concern. If a listing names the same missing file twice, the message names it twice. That is slightly redundant but accurate to the listing, and it is not worth adding a case-sensitivity policy just to suppress it.

Tests should cover a listing of more than three files all present, which must pass. They should cover a listing of fewer than three files all present, which must pass. A four-file listing with one file absent must throw, and the message must contain that file's name. An empty listing must throw with the old message. A listing whose only entries resolve outside the working directory must also throw. A listing with a present file repeated must pass. A listing mixing one outside entry with present inside entries must pass, which pins down that outside entries are ignored rather than required.

@@ -3,7 +3,8 @@
  * that downloaded files exist, reads the VERSION file and deletes files afterwards. Initialize
  * raises MissingUpdateFileEvent, with the missing item as the last message, when the listing is
  * absent or unparseable or the installed context is not yet set; otherwise it stores the parsed
- * UpdateData for DownloadService. CleanUp deletes each listed file inside the working directory
+ * UpdateData for DownloadService. DownloadedFilesExists passes only when every listed file inside
+ * the working directory is present. CleanUp deletes each listed file inside the working directory
  * and then the listing, while CleanupWrongDirectory removes a fixed set of names from the Windows
  * system folder.
  */
@@ -81,7 +82,8 @@
 
         public void DownloadedFilesExists()
         {
-            var counter = 0;
+            var missing = new List<string>();
+            var checkedCount = 0;
 
             var updateDataFile = Path.Combine(WorkingDir, UpdateFileName);
 
@@ -96,19 +98,33 @@
 
             foreach (var file in updateData.FileCollection)
             {
-                // An entry resolving outside the working directory is not counted even if the file
-                // exists.
-                if (IsInWorkingDir(file.FileName) && File.Exists(Path.Combine(WorkingDir, file.FileName)))
-                {
-                    counter += 1;
-                }
-            }
-
-            // Passes only when exactly three counted files exist; any other count, higher or
-            // lower, throws.
-            if (counter != 3)
+                // An entry resolving outside the working directory is ignored: it is never
+                // downloaded there, so it is neither required nor counted.
+                if (!IsInWorkingDir(file.FileName))
+                {
+                    continue;
+                }
+
+                checkedCount += 1;
+
+                if (!File.Exists(Path.Combine(WorkingDir, file.FileName)))
+                {
+                    missing.Add(file.FileName);
+                }
+            }
+
+            // A listing with no entries inside the working directory cannot describe a complete
+            // download.
+            if (checkedCount == 0)
             {
                 throw new InvalidOperationException("Missing files from server.");
+            }
+
+            // Passes only when every checked entry of the listing is present, however many the
+            // listing names; the message names each missing entry as written in the listing.
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException($"Missing files from server: {string.Join(", ", missing)}.");
             }
         }
 
